Every request a client form makes to the data server holds up the form's own thread until the reply has arrived. A slow command can therefore freeze the window for up to three minutes, and the user has no way to give up on it.

Forms need a way to make the same requests, and to read the XML replies, while the window stays responsive. They must be able to cancel a request, and to tell a cancelled request from a server that did not answer in time. Existing blocking calls must behave exactly as they do now, including what they throw.

Post does two jobs in one body. It puts together the multipart form, creates an HttpClient and the HttpRequestMessage, then takes .Result of SendAsync and calls Wait on LoadIntoBufferAsync. Both of those calls park the calling thread. The forms call Post directly to fetch user lists, send updates and start a remote list download, so that thread is most likely the one that paints the window.

The only limit on the wait is client.Timeout, which is three minutes. Suppose the server takes 40 seconds over a command. Under the present lines the thread sits inside .Result for those 40 seconds and the window can neither repaint nor react to a Cancel button. Even if a button could be pressed, there is nothing to connect it to, because SendAsync gets no cancellation token.

A form could wrap Post in Task.Run, and that would free the window. It would not give cancellation, though: the pool thread would stay blocked until the reply or the timeout, and an abandoned request would keep running. It would also move the reading of the user and the XML object to another thread while the form may still be changing them. HttpClient is asynchronous already, so I prefer to let that through and give forms a PostAsync beside Post, with the same arguments plus an optional token at the end.

To avoid keeping two copies of the request code I split the present body. BuildRequest makes the form and the message, and Send creates the client, sends and buffers the reply. Post becomes the two joined by .Result, and PostAsync joins them with await. What goes over the wire comes from the same statements for both, so the server cannot tell which one a form used.

The first trap is a deadlock. If Post blocks a window's thread while Send tries to resume on that same thread, neither can proceed. Both awaits in Send therefore use ConfigureAwait(false), so its remaining steps run on a pool thread and Post can wait safely. PostAsync does the same with its own await. A form that awaits PostAsync still comes back to its own thread, because that is decided by the form's await and not by these.

The second trap is what Post throws. Today a refused connection comes out of .Result as an AggregateException around an HttpRequestException, and since Post still takes .Result of a task that fails with that exception, the wrapping is unchanged. Errors made while building the form are different: a null Username makes StringContent throw ArgumentNullException straight to the caller today. If the building were inside Send, that would suddenly arrive wrapped too. Keeping BuildRequest an ordinary method called before Send leaves it unwrapped.

That order also helps PostAsync. An async method runs on the caller's thread until its first real wait, so the fields and the XML object are fully read before PostAsync hands back its task. A form that sends a user for update and then lets the operator go on typing sends the state as it was at the click. The cost is that serialising still happens on the window's thread, which I accept because it is one object at a time and the alternative is a race.

Timeouts need separate treatment, because HttpClient reports its own timeout as a cancelled task. With a server that needs 200 seconds, Post today throws an AggregateException holding a TaskCanceledException at 180 seconds, and it goes on doing so. For PostAsync that would look just like the user pressing Cancel, and a form would probably stay silent when it ought to say something. So PostAsync catches the cancellation and looks at the caller's token: if cancellation was requested it rethrows, otherwise it throws a TimeoutException reading "The Data Server did not reply within 3 minutes." The original exception is kept inside it.

If the token is cancelled just as the timeout strikes, the result counts as a cancellation, which is right because the user has stopped caring by then. The three minutes now serve both the client and that message, so I put them in one field, ReplyTimeout, and the text cannot drift from the real limit. I leave the length itself alone and do not make it a parameter, since a form that can cancel has less need of a shorter one.

Fetching is only half of the wait. ReadXml turns the reply into objects on the calling thread, and a long list could still make the window stutter after an awaited request. The reply is already buffered by then, so the remaining work is processing and not network traffic, and a pool thread is the right place for it. ReadXmlAsync does just that by running ReadXml through Task.Run, so both give the same objects and the same parsing errors, the latter without an extra wrapper when awaited.

Tests can use a small local listener. They should pin that Post, called on a thread with a single-threaded synchronization context, returns and does not hang; that Post on a closed port still throws AggregateException; and that a null Username still gives a bare ArgumentNullException. For PostAsync they should check that cancelling during a held reply ends the task as cancelled, and that changing the object after the call does not alter what the listener receives. The timeout case takes three real minutes, so it probably belongs in a slow or manual run.

@@ -2,12 +2,15 @@
  * The client forms' way of calling the data server's /client/<command> handlers: a multipart POST
  * carrying the user's name and password, any further form fields and, when given, one object
  * serialised to XML as a file part (the way the main form sends VOIs, users and templates). The
- * replies the forms read are XML documents.
+ * replies the forms read are XML documents. A form can block until the reply is there or await it,
+ * which keeps its window responsive while the server works.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using LPRCommon.Config;
@@ -17,6 +20,11 @@
 {
     public static class DataServerRequest
     {
+        /// <summary>
+        /// How long the data server may take to answer one request.
+        /// </summary>
+        private static readonly System.TimeSpan ReplyTimeout = new System.TimeSpan(0, 3, 0);
+
         public static string Url(DataServerConnectionConfig conf, string command)
         {
             string url = "http://" + conf.Server;
@@ -33,6 +41,37 @@
         /// </summary>
         public static HttpResponseMessage Post(DataServerConnectionConfig conf, UserDetails user, string command,
             IDictionary<string, string> fields = null, string partName = null, object xmlObject = null)
+        {
+            return Send(BuildRequest(conf, user, command, fields, partName, xmlObject), CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Posts the same request without blocking the calling thread. The fields and the XML object
+        /// are read before this returns, so the caller may change them while the request is under way.
+        /// Cancelling ends the task as cancelled; no reply in time throws a TimeoutException.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostAsync(DataServerConnectionConfig conf, UserDetails user, string command,
+            IDictionary<string, string> fields = null, string partName = null, object xmlObject = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            HttpRequestMessage msg = BuildRequest(conf, user, command, fields, partName, xmlObject);
+            try
+            {
+                return await Send(msg, cancellation).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation too.
+                if (cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new System.TimeoutException("The Data Server did not reply within " + ReplyTimeout.TotalMinutes + " minutes.", ex);
+            }
+        }
+
+        private static HttpRequestMessage BuildRequest(DataServerConnectionConfig conf, UserDetails user, string command,
+            IDictionary<string, string> fields, string partName, object xmlObject)
         {
             MultipartFormDataContent formData = new MultipartFormDataContent();
             formData.Add(new StringContent(user.Username), "Username");
@@ -59,14 +98,31 @@
                 formData.Add(part);
             }
 
-            HttpClient client = new HttpClient(new HttpClientHandler());
-            client.Timeout = new System.TimeSpan(0, 3, 0);
             HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, Url(conf, command));
             msg.Headers.ExpectContinue = false;
             msg.Content = formData;
-            HttpResponseMessage reply = client.SendAsync(msg).Result;
-            reply.Content.LoadIntoBufferAsync().Wait();
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends the request and buffers the reply. It never resumes on the caller's thread, because
+        /// Post may be blocking that thread until this is done.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Send(HttpRequestMessage msg, CancellationToken cancellation)
+        {
+            HttpClient client = new HttpClient(new HttpClientHandler());
+            client.Timeout = ReplyTimeout;
+            HttpResponseMessage reply = await client.SendAsync(msg, cancellation).ConfigureAwait(false);
+            await reply.Content.LoadIntoBufferAsync().ConfigureAwait(false);
             return reply;
+        }
+
+        /// <summary>
+        /// Reads the reply on a pool thread, so that a long list does not hold up the window.
+        /// </summary>
+        public static Task<T> ReadXmlAsync<T>(HttpResponseMessage reply)
+        {
+            return Task.Run(() => ReadXml<T>(reply));
         }
 
         public static T ReadXml<T>(HttpResponseMessage reply)
